Several methods that read or write whole files only release the file when everything goes well. If reading, sizing or writing throws, the handle stays open until the runtime happens to clean it up, and the file can remain locked against writing or deleting long after the caller has received the exception. The reads also ignore how many bytes actually arrived. Every file these methods open should be released as soon as the work on it ends, whether it succeeds or fails, and reads should not rely on one call delivering everything. File contents, open modes and the exceptions callers receive should stay as they are.

The file methods here all follow the same older pattern. They open a FileStream, wrap it in a BinaryReader or BinaryWriter, do the work, and then call Close on the wrapper and again on the stream. Those Close calls sit in the ordinary flow of the try block, so they run only if nothing before them throws. The catch block that follows rethrows, and nothing there closes the file.

The consequence is easiest to see on the read side. The size goes through Convert.ToInt32, which throws OverflowException once the length passes int.MaxValue. Take a file of 3,000,000,000 bytes. Today the FileStream is already open when the conversion fails, so the exception leaves the method while the handle remains held until a finalizer gets to it. A FileStream opened without an explicit share mode lets others read but not write, so on Windows an attempt to delete or rewrite that file in the meantime fails with a sharing error that has nothing obvious to do with its cause.

The write side has the same gap. If bw.Write fails, or Close fails while flushing to a full disk, control jumps past whatever cleanup remains. Even a null encbytes shows it: BinaryWriter.Write rejects it with ArgumentNullException after the target has been created, and objFS stays open on an empty file. I don't know whether encryption ever hands back null, but it makes a convenient input for following the control flow.

The language already has the right construct, so I put each stream and its wrapper in stacked using statements. Disposal then happens on every exit from the block. Disposing the wrapper closes the underlying stream, and the stream's own disposal afterwards is harmless, just as the second Close is harmless now. With the 3,000,000,000-byte file, the caller still gets OverflowException, but the handle is released before the catch block runs. With the null array it is still ArgumentNullException, and the file is closed by then.

I considered File.ReadAllBytes and File.WriteAllBytes, which would be shorter still. They don't match what these methods do today, though. EncryptXmlFile opens its input with FileMode.OpenOrCreate, so a missing path yields an empty new file and an empty array, whereas ReadAllBytes would throw FileNotFoundException. An oversized file would also fail with a different exception from the one the comment beside the conversion promises. Whether creating a missing input is desirable is a separate question, and tidying up resource handling shouldn't settle it by accident.

A try/finally with explicit Close calls would also work, but it needs the stream declared outside the block and a null check in each finally, which is more ceremony than the present code. A shared helper for reading or writing a file would have to take the open mode as a parameter, because the modes differ between methods. Keeping each open visible where it happens seems clearer to me for such short blocks.

The reads have a second awkwardness that belongs to the same pattern. They allocate temp, call br.Read(temp,0,s) and discard the returned count. Read is allowed to deliver fewer bytes than requested. Suppose s is 10 and the call returns 6: temp would then end in four zero bytes, and those would go into the cipher as if they came from the file. A local FileStream rarely behaves that way, but nothing in the code guards against it.

BinaryReader.ReadBytes(s) expresses the intent directly. It keeps reading until it has s bytes or the stream ends, so in the same example the remaining 4 bytes are fetched and temp holds all 10. For a file of zero length it returns an empty array, the same value that new byte[0] produces now. The one difference is a file that shrinks between the length check and the read: the result is then a shorter array instead of one padded with zeros, which is the more honest answer.

Since temp is needed after the file is closed, its declaration moves in front of the using statements and it is assigned inside. The compiler accepts that because the block always assigns it before completing normally. In EncryptXmlFile this boundary matters beyond style: the read block has to end before the encryption and the File.Delete that follow, otherwise the method would be trying to delete a file it still holds open itself. Decryption and encryption likewise remain outside the blocks, so no file is held during that work.

On the write side I keep BinaryWriter even though it adds little over writing to the stream directly. Its Write(byte[]) puts out exactly the bytes with no length prefix, so what lands on disk is unchanged, and the comment explaining this stays true. Calling objFS2.Write with encbytes.Length would turn the null case into a NullReferenceException, which is a needless change. The modes stay too: OpenOrCreate after the delete in EncryptXmlFile, and Create in both CreateEncryptedXMLFile overloads.

One subtlety of using is that an exception thrown during disposal replaces the one already in flight. If a write fails on a full disk and the flush on disposal fails again, the caller sees the later one, which is most likely the same kind of IOException. I think that is acceptable. Signatures don't change, and CTransXMLPacker works with byte arrays through EncryptByte and DecryptByte, so it isn't affected.

Tests should pin a round trip through each file method, including DecryptAndLoadFileToStreamV2 with Base64 content, and check that the file can be deleted immediately afterwards. A sparse file longer than int.MaxValue covers the failure path cheaply: expect OverflowException, then a successful delete straight after it. I would also check that EncryptXmlFile can still be given a path that doesn't exist without failing on the open, since that is the behaviour a later simplification would be most likely to lose.

@@ -373,15 +373,15 @@
 			{
 				CTransEncryption objE = new CTransEncryption();
 				Ret = new MemoryStream();
-				FileStream objFS = new FileStream(pFileNameWithPath, FileMode.Open,FileAccess.Read);			
-				BinaryReader br = new BinaryReader(objFS);
-				// Convert.ToInt32 throws OverflowException for files over int.MaxValue bytes; the
-				// whole file is held in memory.
-				int s = Convert.ToInt32(objFS.Length);
-				byte[] temp = new byte[s];
-				br.Read(temp,0,s);
-				br.Close();
-				objFS.Close();	
+				byte[] temp;
+				using(FileStream objFS = new FileStream(pFileNameWithPath, FileMode.Open,FileAccess.Read))
+				using(BinaryReader br = new BinaryReader(objFS))
+				{
+					// Convert.ToInt32 throws OverflowException for files over int.MaxValue bytes;
+					// the whole file is held in memory.
+					int s = Convert.ToInt32(objFS.Length);
+					temp = br.ReadBytes(s);
+				}
 				// The file must hold the raw output of EncryptByte, as written by EncryptXmlFile
 				// or CreateEncryptedXMLFile.
 				byte[] decryptedbytes = objE.DecryptByte(temp);
@@ -408,13 +408,13 @@
 
 				//read the file as bytes and decrypt them then pass them to the stream. 
 				Ret = new MemoryStream();
-				FileStream objFS = new FileStream(pFileNameWithPath, FileMode.Open,FileAccess.Read);
-				BinaryReader br = new BinaryReader(objFS);
-				int s = Convert.ToInt32(objFS.Length);
-				byte[] temp = new byte[s];
-				br.Read(temp,0,s);
-				br.Close();
-				objFS.Close();	
+				byte[] temp;
+				using(FileStream objFS = new FileStream(pFileNameWithPath, FileMode.Open,FileAccess.Read))
+				using(BinaryReader br = new BinaryReader(objFS))
+				{
+					int s = Convert.ToInt32(objFS.Length);
+					temp = br.ReadBytes(s);
+				}
 
 				// A V2 file holds Base64 text, so it is read as a string and then decoded from
 				// Base64 before decryption.
@@ -435,26 +435,26 @@
 		{
 			try
 			{
-				FileStream objFS1 = new FileStream(pFilePath,FileMode.OpenOrCreate,FileAccess.Read);
-				BinaryReader br = new BinaryReader(objFS1);
-				int s = Convert.ToInt32(objFS1.Length);
-				byte[] temp = new byte[s];
-				br.Read(temp,0,s);
-				br.Close();
-				objFS1.Close();
+				byte[] temp;
+				using(FileStream objFS1 = new FileStream(pFilePath,FileMode.OpenOrCreate,FileAccess.Read))
+				using(BinaryReader br = new BinaryReader(objFS1))
+				{
+					int s = Convert.ToInt32(objFS1.Length);
+					temp = br.ReadBytes(s);
+				}
 				CTransEncryption objE = new CTransEncryption();
 				// Encryption runs before File.Delete, so an exception here leaves the original
 				// file in place.
 				byte[] encbytes = objE.EncryptByte(temp);
 				File.Delete(pFilePath);
 
-				FileStream objFS2 = new FileStream(pFilePath,FileMode.OpenOrCreate,FileAccess.ReadWrite);
-				BinaryWriter bw = new BinaryWriter(objFS2);
-				// BinaryWriter.Write(byte[]) writes the bytes with no length prefix, so the file
-				// is exactly EncryptByte's output.
-				bw.Write(encbytes);
-				bw.Close();
-				objFS2.Close();
+				using(FileStream objFS2 = new FileStream(pFilePath,FileMode.OpenOrCreate,FileAccess.ReadWrite))
+				using(BinaryWriter bw = new BinaryWriter(objFS2))
+				{
+					// BinaryWriter.Write(byte[]) writes the bytes with no length prefix, so the
+					// file is exactly EncryptByte's output.
+					bw.Write(encbytes);
+				}
 			}
 			catch(Exception oException)
 			{
@@ -470,11 +470,11 @@
 				byte[] temp = Encoding.UTF8.GetBytes(pInputString);
 				byte[] encbytes = objE.EncryptByte(temp);
 				// FileMode.Create overwrites an existing file of the same name.
-				FileStream objFS = new FileStream(pFileNameWithPath,FileMode.Create,FileAccess.ReadWrite);
-				BinaryWriter bw = new BinaryWriter(objFS);
-				bw.Write(encbytes);
-				bw.Close();
-				objFS.Close();
+				using(FileStream objFS = new FileStream(pFileNameWithPath,FileMode.Create,FileAccess.ReadWrite))
+				using(BinaryWriter bw = new BinaryWriter(objFS))
+				{
+					bw.Write(encbytes);
+				}
 			}
 			catch(Exception oException)
 			{
@@ -515,11 +515,11 @@
 				byte[] temp = new byte[pInputStream.Length];		
 				ReadFully(pInputStream, temp);
 				byte[] encbytes = objE.EncryptByte(temp);
-				FileStream objFS = new FileStream(pFileNameWithPath,FileMode.Create,FileAccess.ReadWrite);
-				BinaryWriter bw = new BinaryWriter(objFS);
-				bw.Write(encbytes);
-				bw.Close();
-				objFS.Close();
+				using(FileStream objFS = new FileStream(pFileNameWithPath,FileMode.Create,FileAccess.ReadWrite))
+				using(BinaryWriter bw = new BinaryWriter(objFS))
+				{
+					bw.Write(encbytes);
+				}
 				
 			}
 			catch(Exception oException)
